Keep Person and PersonId consistent on GeschaeftsfuehrerBase. Today, assigning a PersonId that belongs to someone other than the current Person raises PersonId three times, and listeners read the old id and then 0 before the new one. If the Person received its id only after it was assigned, setting PersonId to 0 is ignored, and clearing Person does not announce PersonId. SetPerson never announces PersonId either.

Listeners should see only the final state, with PersonId announced at most once and before Person. PersonLoaded and Changed should already be up to date by then. SetPerson must still leave Changed alone.

Person and PersonId are two views of one relationship, but each setter finishes its work by calling the other. The Person setter assigns _person and then sets PersonId, and the PersonId setter assigns _personId and then may set Person to null. Each of them raises PropertyChanged on the way, so listeners run while the pair is only half updated. Most of the trouble comes from this mutual recursion.

Take a Person with Id 5 and a stored _personId of 5, and assign PersonId = 8. The setter stores 8 and raises PersonId at once, but the getter prefers Person.Id, so a listener reads 5. Then Person = null runs, which sets PersonId to 0 and raises PersonId again, now reading 0. After that Person is raised, _personLoaded is cleared, 8 is stored once more, and PersonId is raised a third time. That makes four notifications, and only the last one shows the state that the caller asked for.

The intermediate 0 is worse than noise, because 0 means that there is no Person. A bound control that reacts to it may well clear its selection. Furthermore, _personLoaded is cleared only after the Person notification, so a listener that checks PersonLoaded at that moment can find true next to a null reference.

The second problem is that _personId can lag behind. If a Person with Id 0 is assigned, _personId stays 0. If that Person later gets Id 7, the PersonId getter returns 7 while the field still holds 0. The setter compares only the field with the new value, so PersonId = 0 finds 0 == 0 and does nothing: the Person stays and PersonId still reads 7. Likewise, Person = null drops the reference and then assigns 0 to PersonId, which is again a no-op, so the visible step from 7 to 0 is never announced.

SetPerson has a smaller gap of the same kind. It updates both fields, but when the caller asks for notification it raises only Person. A listener on PersonId keeps showing the previous id even though the object already returns a new one.

I want one place that stores the pair and one place that announces it. StorePerson writes _person and _personId together and reports whether the id counts as changed. RaisePersonChanged then raises PersonId and Person, in that order and each at most once. Both setters and SetPerson use these two methods, and no setter calls the other any more.

The alternative that the present code suggests is a flag that suppresses notifications while the setters call each other. I decide against it because the recursion would remain, and an exception in the middle could leave the flag set. The class is probably also serialized, so I would rather not add an instance field just for transient state. A private constant for the id 0 and a private property that computes the id add nothing to the stored fields.

The test for a changed id looks at two values: the stored _personId and the id that is readable before the update. The second one catches the late id, so in the example with 7 both PersonId = 0 and Person = null now count as a change. I keep the first one because assigning PersonId = 7 while the field still holds 0 marks the object Changed and raises PersonId today. That is sensible, since the referring object has not recorded the new id yet, and I see no reason to take it away.

With the new lines, PersonId = 8 on the Person with Id 5 first decides that the reference must go, clears _personLoaded, and stores null and 8. Then it sets Changed, raises PersonId, which reads 8, and raises Person, which reads null from the field. Two notifications replace four, and both show the final state. Assigning PersonId = 0 to the Person that got Id 7 late drops the reference and announces both properties.

Some cases must not move. Assigning the same Person reference is still ignored. Replacing one Person that has no id by another one without an id raises only Person, because the id is 0 before and after. Assigning a Person whose Id equals an already stored _personId also raises only Person. If no reference is held, a different PersonId still raises PersonId once and leaves _personLoaded as it is, because only a dropped reference resets that flag.

Changed is set before the notifications in both setters. The Person setter does that already, whereas the PersonId setter raises its first notification before it sets Changed. A listener that inspects Changed therefore now gets true in either case. SetPerson still does not touch Changed, since it exists for filling objects from lists, and it still raises Person whenever notification is requested, even for the same reference.

Both properties are virtual, so subclasses need a thought. Geschaeftsfuehrer derives from this class, and so does SelectedGeschaeftsfuehrer, which returns gesch.Person from a getter. The private property that computes the current id therefore reads the _person field and not the virtual Person, so a setter neither consults an overridden getter nor triggers any loading there. The public PersonId getter keeps using Person, so such a subclass reads the same id as before.

One consequence has to be checked: an override of the PersonId setter is no longer called when Person is assigned, and an override of the Person setter is no longer called when PersonId drops the reference. A subclass that hooks in there would have to listen to the notification. I consider that unlikely, and keeping the cross calls would bring back the intermediate states.

A test should record the property name together with PersonId, Person, PersonLoaded and Changed at each notification. For 5 to 8 it should expect exactly PersonId and then Person, with 8, null, false and true both times. Further tests should give a Person its id after assignment and then cover PersonId = 0 and Person = null. For SetPerson, a test should confirm that PersonId is raised only when notification is requested and the id changes, and that Changed stays untouched.

@@ -15,7 +15,11 @@
 		private bool _zeichnungsberechtigt;
 
 		// loading IDs
+		// An id of 0 stands for "no Person". A Person that was never saved has this id as well.
+		private const long NoPersonId = 0;
 		private bool _personLoaded;
+		// The Person id that was stored last. While _person is set, its own Id takes precedence,
+		// because a Person can receive its id after it was assigned here.
 		private long _personId;
 		private bool _verguetungLoaded;
 
@@ -32,6 +36,8 @@
 		
 		/// <summary>
 		/// Gets or sets the Person attribute value.
+		/// PersonId follows the assigned Person. PropertyChanged is raised after both are stored,
+		/// first for PersonId if the id changed, then for Person.
 		/// </summary>
 		[Vallalia.ComponentModel.Required(true)]
 		[Vallalia.ComponentModel.OnReferredDeleted(Vallalia.ComponentModel.DeleteReferrerAction.Cascade)]
@@ -44,12 +50,10 @@
 			{ 
 				if (! object.ReferenceEquals(_person, value))
 				{
-					_person = value; 
+					// Reference and id are stored together, so no listener sees one without the other.
+					bool idChanged = StorePerson(value, value != null ? value.Id : NoPersonId);
 					Changed = true;
-					// 0 stands for "no Person". PersonId then clears and re-caches in the same way
-					// as the other reference ids.
-					PersonId = value != null ? value.Id : 0; 
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Person"));
+					RaisePersonChanged(idChanged, true);
 				}
 			}
 		}
@@ -87,6 +91,11 @@
 
 		#region Management properties
 
+		/// <summary>
+		/// Gets or sets whether the Person object was loaded.
+		/// It is reset when a new PersonId drops the current Person, before PropertyChanged is raised.
+		/// </summary>
+
 		[System.ComponentModel.Browsable(false)]
 		public bool PersonLoaded
 		{
@@ -96,6 +105,8 @@
 		
 		/// <summary>
 		/// Gets or sets the Person id.
+		/// An id that differs from the id of the current Person drops that Person. PropertyChanged
+		/// is then raised once for PersonId and once for Person, after both are stored.
 		/// </summary>
 		/// <value>The Person id.</value>
 		public virtual long PersonId
@@ -103,20 +114,18 @@
 			get { return Person != null ? Person.Id : _personId; }
 			set
 			{
-				if (_personId != value)
+				// Both ids have to match, because the stored one can lag behind the Person.
+				if (_personId != value || CurrentPersonId != value)
 				{
-					_personId = value;
-					OnPropertyChanged("PersonId");
+					// When the new id differs from the current Person, the reference is dropped.
+					bool dropPerson = _person != null && _person.Id != value;
+					if (dropPerson)
+					{
+						_personLoaded = false;
+					}
+					StorePerson(dropPerson ? null : _person, value);
 					Changed = true;
-					// When the new id differs from the loaded Person, the reference is dropped.
-					// Person = null zeroes the cache, so the id is restored right after.
-					if (_person != null && _person.Id != value)
-					{
-						Person = null;
-						_personLoaded = false;
-						_personId = value;
-						OnPropertyChanged("PersonId");
-					}
+					RaisePersonChanged(true, dropPerson);
 				}
 			}
 		}
@@ -126,20 +135,53 @@
 		/// PropertyChanged is raised only if requested.
 		/// </summary>
 		/// <param name="value">The Person object.</param>
-		/// <param name="raisePropertyChanged">Whether PropertyChanged is raised.</param>
+		/// <param name="raisePropertyChanged">Whether PropertyChanged is raised for Person, and for
+		/// PersonId if the id changed.</param>
 		protected internal void SetPerson(Person value, bool raisePropertyChanged)
 		{
 			// Sets the fields without Changed, for use when filling the object from lists.
-			_person = value;
-			if (value == null)
-			{
-				_personId = 0;
-			}
-			else
-			{
-				_personId = value.Id;
-			}
-			if (raisePropertyChanged) OnPropertyChanged("Person");
+			bool idChanged = StorePerson(value, value != null ? value.Id : NoPersonId);
+			if (raisePropertyChanged) RaisePersonChanged(idChanged, true);
+		}
+
+		/// <summary>
+		/// Gets the id of the stored Person, or the stored id if there is no Person.
+		/// Reads the field and not the virtual Person property, so that the setters do not
+		/// depend on an overridden getter.
+		/// </summary>
+		private long CurrentPersonId
+		{
+			get { return _person != null ? _person.Id : _personId; }
+		}
+
+		/// <summary>
+		/// Stores the Person reference together with its id.
+		/// Neither sets Changed nor raises PropertyChanged. That is left to the caller, who does
+		/// it when both fields are in place.
+		/// </summary>
+		/// <param name="person">The Person object. May be null.</param>
+		/// <param name="personId">The id that belongs to the reference.</param>
+		/// <returns>True if the id differs from the id stored last or from the id that was
+		/// readable before.</returns>
+		private bool StorePerson(Person person, long personId)
+		{
+			// Has to be evaluated before the fields are overwritten.
+			bool idChanged = _personId != personId || CurrentPersonId != personId;
+			_person = person;
+			_personId = personId;
+			return idChanged;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the Person relationship, at most once per property and
+		/// always for PersonId first.
+		/// </summary>
+		/// <param name="idChanged">Whether PropertyChanged is raised for PersonId.</param>
+		/// <param name="personChanged">Whether PropertyChanged is raised for Person.</param>
+		private void RaisePersonChanged(bool idChanged, bool personChanged)
+		{
+			if (idChanged) OnPropertyChanged("PersonId");
+			if (personChanged) OnPropertyChanged("Person");
 		}
 
 
